The two hands are supposed to be set up independently, but in a few places the right hand quietly takes its setup from the left. Three cases stand out. When extra stacks are added to the right hand, their spacing follows the left character's scale. Asking for stacks on the right hand with no stacks for the left adds nothing at all. A freshly levelled right stack copies the left stack's rotation and starting scale instead of keeping its own prefab's. Each hand should depend only on its own character, its own count and its own prefab.

In this two-character run, each character holds a hand of money stacks. Most of the class keeps the hands apart: leftS and rightS, leftHand and rightHand, leftlist and rightlist. Three methods break that pattern, and in each the right hand ends up driven by the left one.

The first is ReArrangeStacks. It starts by fetching a PlayerCharacterScript from leftCharacter.transform.parent.GetChild(0) and builds the gap from its scaleValue as 1 * scaleValue * 0.725. The same gap is then used in both branches, left and right. If the two characters carry different scaleValues, the right hand's new stacks are spaced to fit the left character. Take a left scaleValue of 2, a right scaleValue of 1 and a rightlist of 3. Today the three right stacks sit at local y 0, 1.45 and 2.9. Spaced by the right character, they would sit at 0, 0.725 and 1.45. The doc comment even states that both hands take their spacing from that one child, so the coupling is written down, yet nothing in the method explains why the right hand should follow the left character's scale.

For this method the smallest sound fix is to choose the character from playerChar: leftCharacter for the left hand, rightCharacter for the right. The rest of the method stays as it is. I thought about merging the two near-identical branches into one helper that takes a list, a hand, a count and a gap. That would read more cleanly, but it would touch far more lines than the bug needs, and the two branches are already correct apart from where the gap comes from. The worked example comment about a scaleValue of 2 remains accurate, because the formula does not change.

Dropping the parent's first child in favour of leftCharacter could in principle change the left hand as well. The first child under leftCharacter's parent is probably leftCharacter itself, in which case the left side behaves exactly as before. If it were some other character, the old code was spacing the left hand by a stranger's scale too, and taking leftCharacter directly is the intended meaning. Either way, both characters are serialized fields already used throughout the class, so no new lookup is introduced.

The second case is CreateStackEfficient(left, right). It returns at once when left is zero or negative, before either coroutine is started. A request such as CreateStackEfficient(0, 3), meaning "give only the right character three stacks", therefore gives the right hand nothing. The doc comment admits this ("nothing is added to either hand, whatever right is"), but the method takes two counts for two hands, and letting one count veto the other does not fit a game with two independent characters.

The fix is to guard each hand by its own count: start LeftStackerCoroutine only when left is positive, and RightStackerCoroutine only when right is positive. The coroutines already add nothing for a count of zero or less, so the guards do not change any result. They only avoid starting a coroutine with no work to do and make the intent plain. With (0, 3) the new code adds three stacks to the right hand and none to the left. With (20, 20), the call the existing stack tests make, both hands get twenty stacks as before. With (3, -1), the left hand gets three and the right none, again as before.

The third case is in CreateStacks. The left stack is instantiated from stackPrefabs[leftlist], its local euler angles are read, x is set to 90, and the result is written back. The right stack, instantiated from stackPrefabs[rightlist], is then given that same left-derived vector, so it takes the left prefab's y and z angles. In the instant case it also copies s.transform.localScale, which is the left prefab's scale with x forced to 150, taken just as the left tween starts. Within this class leftlist and rightlist are set and advanced together, so the two prefabs are usually the same and the copying goes unnoticed. However, both fields are public, and once they differ the right stack keeps the wrong orientation for good. Example: a right prefab authored with a y angle of 180 paired with a left prefab at 0 ends up at y 0 today.

For the right stack I want the same handling the left stack already gets, applied to the right stack's own transform. I will read r's own local euler angles, set x to 90 and write them back. In the instant case I will read r's own local scale, set x to 150, write it back and start the same 0.3-second InOutSine tween to 1. The tween target is a uniform 1 in both versions, so the end state of the scale does not change. Only the brief starting pose stops borrowing the left prefab's y and z scale. The comments saying the right stack takes the left stack's angles and copies its scale become false and have to be replaced, and the CreateStacks summary should say that each new stack is set up from its own prefab.

I am leaving the rest alone on purpose. The easing rates in Update, and the fact that ReArrangeStacks places new stacks from y 0 on top of existing ones, are separate matters from this one. The public surface stays the same: ReArrangeStacks, CreateStackEfficient and CreateStacks keep their signatures. The calls the stack tests make, namely ReArrangeStacks(PlayerChar.LeftPlayerChar), CreateStacks(0, 0, true) and CreateStackEfficient(20, 20), compile and behave as before, assuming leftCharacter is the first child of its parent as it probably is.

Tests should pin down several behaviours. CreateStackEfficient(0, n) with n positive grows rightS by n and leaves leftS unchanged. CreateStackEfficient(n, 0) does the mirror image. When the two characters have different scaleValues, ReArrangeStacks(PlayerChar.RightPlayerChar) spaces the new right stacks by the right character's scaleValue times 0.725. When leftlist and rightlist point at prefabs with different y rotations, CreateStacks leaves the right stack with x at 90 and its own prefab's y and z.

One more edge case matters. ReArrangeStacks still does nothing for a hand that holds no stacks, because the Any() checks stay in place, and it still reports to PrivovioBuyManager only when that hand already held a stack. Choosing the character by playerChar adds no new failure path, since both character fields are already dereferenced elsewhere in the class.

@@ -399,14 +399,16 @@
 
     /// <summary>
     /// Adds leftlist (or rightlist) more stacks to the chosen hand, placed upward from local y 0,
-    /// but only if that hand already holds a stack; existing stacks stay. The spacing for both
-    /// hands comes from the scaleValue of the first child under leftCharacter's parent.
-    /// PrivovioBuyManager is then told that a stack was added.
+    /// but only if that hand already holds a stack; existing stacks stay. Each hand is spaced by
+    /// the scaleValue of its own character, leftCharacter for the left hand and rightCharacter for
+    /// the right. PrivovioBuyManager is then told that a stack was added.
     /// </summary>
     public void ReArrangeStacks(PlayerChar playerChar)
 
     {
-        PlayerCharacterScript p = leftCharacter.transform.parent.GetChild(0).GetComponent<PlayerCharacterScript>();
+        // The spacing follows the character whose hand receives the stacks, so two characters of
+        // different scale keep their own gaps.
+        PlayerCharacterScript p = playerChar == PlayerChar.LeftPlayerChar ? leftCharacter : rightCharacter;
 
         float yPos = 0;
 
@@ -504,20 +506,23 @@
     #endregion
     #region Crowd Destroyer Magazine
     /// <summary>
-    /// Adds left stacks to the left hand and right stacks to the right hand. If left is zero or
-    /// negative, nothing is added to either hand, whatever right is.
+    /// Adds left stacks to the left hand and right stacks to the right hand. Each hand is handled
+    /// on its own: a count of zero or less adds nothing to that hand but does not stop the other.
     /// </summary>
     public void CreateStackEfficient(int left, int right)
 
     {
-        if (left <= 0)
-
-        {
-            return;
-        }
-
-        StartCoroutine(LeftStackerCoroutine(left));
-        StartCoroutine(RightStackerCoroutine(right));
+        if (left > 0)
+
+        {
+            StartCoroutine(LeftStackerCoroutine(left));
+        }
+
+        if (right > 0)
+
+        {
+            StartCoroutine(RightStackerCoroutine(right));
+        }
 
     }
 
@@ -574,7 +579,8 @@
 
     /// <summary>
     /// Advances both stack levels by one, clamped to the last index of stackPrefabs. It then clears
-    /// both hands and puts a single stack of each hand's new level on that hand.
+    /// both hands and puts a single stack of each hand's new level on that hand. Each new stack
+    /// keeps its own prefab's y and z rotation and scale; only its x rotation is set to 90.
     /// </summary>
     public void CreateStacks(int leftQuantity, int rightQuantity, bool instant)
     {
@@ -613,13 +619,18 @@
 
         Stack r = Instantiate(prefabContainer.stackPrefabs[rightlist], rightHand).GetComponent<Stack>();
         r.transform.localPosition = Vector3.zero;
-        // Takes the left stack's angles, including the x of 90.
-        r.transform.localEulerAngles = localEulerAngles;
+        // Turned to 90 about x like the left stack, but from the right prefab's own angles, so
+        // a right prefab of another level keeps its own y and z.
+        Vector3 rightEulerAngles = r.transform.localEulerAngles;
+        rightEulerAngles.x = 90f;
+        r.transform.localEulerAngles = rightEulerAngles;
         if (instant)
         {
-            // Copied right after the left tween starts, so the right stack also begins at an x
-            // scale of 150 and tweens the same way.
-            r.transform.localScale = s.transform.localScale;
+            // Starts from the right prefab's own scale with x at 150 and tweens the same way as
+            // the left stack, without taking the left prefab's y and z scale.
+            Vector3 rv = r.transform.localScale;
+            rv.x = 150;
+            r.transform.localScale = rv;
             r.transform.DOScale(1, 0.3f).SetEase(Ease.InOutSine);
         }
         rightS.Add(r);
